Completed achievement tiers are paid one at a time, and only in array order. When several tiers of an achievement complete in one game, the player has to collect each tier separately, and every collection saves again. The screens also have no direct way to ask whether anything is waiting to be collected, which tier is next, or how many reward items are waiting. We want a way to collect every waiting reward of an achievement at once, in the same order and with the same side effects, and a way to query what is waiting.

Today `ProvideReward(int _subIndex)` is the only way to pay a tier. It checks `m_subAchievementRewardProvidedCount == _subIndex`. If that holds, it adds `RewardCount` of `m_rewardItemID` to the inventory, advances the count, calls `UpdateSaveStr` and `AchievementManager.Instance.Save()`, and then reports the item through `UserTaskManager.Instance.OnObtainItem`. Any other index does nothing. The comment says rewards are paid strictly in order, so the paid count is also the index of the next payable tier.

The summary comment on `ApplySavedData` already expects several tiers to finish during one game ("When multi subAchievemnet finished during in-game"). Take three tiers where tiers 0 and 1 complete in one run and nothing is paid. The UI must call `ProvideReward(0)` and then `ProvideReward(1)`. Each call rebuilds the save string and saves. A screen that wants a single "collect" action has to copy the ordering rule itself. It has to walk from `SubAchievementRewardProvidedCount` and check each tier's completion through `GetSubAchievement`. That knowledge belongs in this class.

The queries come first. A pending reward is a tier that is complete and lies in the unbroken run that starts at the paid count. Counting stops at the first tier that is not complete, because a later tier cannot be paid before an earlier one. `PendingRewardCount` walks from `m_subAchievementRewardProvidedCount` while `State == UserTask.STATE_TYPE.COMPLETE`. `HasPendingReward` is that count above zero. `NextRewardableIndex` returns the paid count when something is pending and -1 otherwise. `PendingRewardItemCount` sums `RewardCount` over the pending run. A screen can show that total on the button. It is summed into a `long`, so its type works whether `RewardCount` is an int or a long.

Completion is counted per tier instead of from `m_subAchievementCompleteCount` on purpose. Under a progress type other than ORDER, `OnProgressEvent` hands the event to every in-progress tier. A later tier can therefore be complete while an earlier one is not. `SubAchievementCompleteCount - SubAchievementRewardProvidedCount` would then overstate what can be paid. Take tiers [in progress, complete, in progress] with nothing paid. The complete count is 1, but nothing is payable, because tier 0 must be paid first. The per-tier walk gives 0 pending and `NextRewardableIndex` of -1, which matches what `ProvideReward` allows.

For the batch itself, I add `ProvideAllRewards()`. It returns how many tiers it paid. It takes the pending count once and remembers the first index and the end index. In the first loop it adds each tier's reward to the inventory and advances `m_subAchievementRewardProvidedCount`. It then rebuilds the save string and saves once. In a second loop it sends `OnObtainItem` for each paid tier. This keeps the ordering `ProvideReward` uses: inventory and count first, then persistence, then the mission event. The mission event stays one call per tier with that tier's `RewardCount`. Listeners may count calls as well as amounts, so I do not merge them into one call with the total.

I thought about building the batch by calling `ProvideReward` in a loop. That is simpler, but it saves once per tier, and avoiding that is half the point. I also thought about moving the body of `ProvideReward` into a shared helper. That would change the order of the save and the event inside `ProvideReward` for no gain, and the existing single-tier path should stay exactly as it is. So `ProvideReward` keeps its code, and only its comments change to point at the batch method.

`OnObtainItem` may feed progress back into achievements, possibly this one when the reward item is itself tracked. The batch fixes its range before the event loop, so any tier that completes during those events is not paid in this call. It will show up as pending afterwards. That is the same result as calling `ProvideReward` repeatedly, since the events there also come after the payment.

One difference from `ProvideReward` is deliberate. The batch pays only tiers that are complete. `ProvideReward` does not check completion; it relies on the UI, which only calls it when `objSubData.IsComplete` holds and the tier is unpaid. I leave that check out of `ProvideReward`, because adding it would change what current callers get. The batch has no caller-side check to lean on, so it has to check for itself. For the same reason I add `IsRewardAvailable(int _subIndex)`. It is true only when the index equals the paid count, lies inside the array, and that tier is complete. A screen can then ask one question instead of combining `isRewardProvided` with the tier state.

There are a few edge cases. With no tiers, the walk never starts: pending is 0, the index is -1, and the batch returns 0 without saving. When everything is paid, the start index equals the length, so the result is the same. The paid count comes from saved data through `ApplySavedData` "as given", so it may be out of range. If it is larger than the array, the loop bound stops the walk. If it is negative, indexing would throw, so the walk returns 0 at once. `IsRewardAvailable` checks the lower bound the same way before it indexes. When nothing is pending, the batch does not save, just as `ProvideReward` does not save on a rejected index.

Worked through on the example, with three tiers, tiers 0 and 1 complete and 0 paid, the new path behaves as follows. `PendingRewardCount` is 2 and `NextRewardableIndex` is 0. `IsRewardAvailable(0)` is true, while `IsRewardAvailable(1)` is false because tier 1 is not next. `ProvideAllRewards()` adds both rewards, raises the paid count to 2, saves once, sends two `OnObtainItem` calls, and returns 2. Afterwards `PendingRewardCount` is 0 and `isRewardProvided(1)` is true. The old path needed two `ProvideReward` calls and two saves to get the same inventory and count.

Nothing in the stored format changes. The serializer still reads `SaveStr` and the paid count, and the batch produces the same paid count a sequence of single calls would. The constructor, `OnProgressEvent`, the reset methods and every existing public member keep their signatures and results. The current UI calls, from `ProvideReward` to `SubAchievementRewardProvidedCount`, behave as before.

The class header says rewards are paid strictly in order through `ProvideReward`. That stays true but is now incomplete, so I extend it to name the batch path and the pending queries. The inline comment in `ProvideReward` about rejected indexes gets one more sentence pointing to the batch method.

Tests should cover the following. Pending is counted from the paid index and stops at the first incomplete tier, including the non-ORDER case where a later tier is complete before an earlier one. `ProvideAllRewards` pays exactly the pending run, saves once, emits one obtain event per tier in order, and returns the count. With nothing pending it returns 0 and leaves the save string alone. `IsRewardAvailable` is true only for the next, complete tier. An out-of-range paid count from saved data gives 0 pending instead of throwing.

@@ -4,8 +4,9 @@
  * to the tiers. Whenever one changes, the achievement rebuilds its cached save string through
  * AchievementSerializer so that AchievementManager can persist it. A completed tier is reported to
  * AchievementManager, and progress goes to GameCenterManager as a percentage. Rewards are paid
- * strictly in array order through ProvideReward, and ApplySavedData recounts completed tiers from
- * their loaded states.
+ * strictly in array order, one tier at a time through ProvideReward or every waiting tier at once
+ * through ProvideAllRewards; PendingRewardCount and related queries report what can be collected.
+ * ApplySavedData recounts completed tiers from their loaded states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,37 @@
             get { return (SubAchievementCount == m_subAchievementRewardProvidedCount); }
         }
 
+        /// <summary>
+        /// Number of completed tiers, counted from the next tier to be paid, whose reward can be
+        /// collected now. Rewards are paid in array order, so counting stops at the first tier that
+        /// is not complete, even if a later tier is.
+        /// </summary>
+        public int PendingRewardCount
+        {
+            get
+            {
+                if (m_subAchievementRewardProvidedCount < 0)
+                    return 0;
+
+                int pendingCount = 0;
+                for (int i = m_subAchievementRewardProvidedCount; i < m_subAchievementList.Length; i++)
+                {
+                    if (m_subAchievementList[i].State != UserTask.STATE_TYPE.COMPLETE)
+                        break;
+                    pendingCount++;
+                }
+                return pendingCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one completed tier is waiting for its reward.
+        /// </summary>
+        public bool HasPendingReward
+        {
+            get { return (PendingRewardCount > 0); }
+        }
+
         public int SubAchievementCompleteCount
         {
             get { return m_subAchievementCompleteCount; }
@@ -113,6 +145,31 @@
         public int SubAchievementRewardProvidedCount
         {
             get { return m_subAchievementRewardProvidedCount; }
+        }
+
+        /// <summary>
+        /// Array index of the tier whose reward can be collected now, or -1 when none can.
+        /// </summary>
+        public int NextRewardableIndex
+        {
+            get { return HasPendingReward ? m_subAchievementRewardProvidedCount : -1; }
+        }
+
+        /// <summary>
+        /// Total number of reward items (RewardItemID) waiting in the pending tiers.
+        /// </summary>
+        public long PendingRewardItemCount
+        {
+            get
+            {
+                int pendingCount = PendingRewardCount;
+                long total = 0;
+                for (int i = 0; i < pendingCount; i++)
+                {
+                    total += m_subAchievementList[m_subAchievementRewardProvidedCount + i].RewardCount;
+                }
+                return total;
+            }
         }
 
         public string DisplayString
@@ -187,6 +244,7 @@
 
         /// <summary>
         /// Provide reward to user.
+        /// Use ProvideAllRewards to pay every waiting tier at once.
         /// </summary>
         /// <param name="_subIndex">for check is all sub-achievement reward provied</param>
         public void ProvideReward(int _subIndex)
@@ -201,6 +259,7 @@
                 // Advancing the count makes the next index eligible, and the change is persisted
                 // at once through UpdateSaveStr and AchievementManager.Save. A call with any other
                 // index does nothing: for example, index 2 when only tier 0 has been paid.
+                // ProvideAllRewards pays several waiting tiers in this same order with one save.
                 m_subAchievementRewardProvidedCount++;
                 UpdateSaveStr();
                 AchievementManager.Instance.Save();
@@ -211,11 +270,56 @@
             }
         }
 
+        /// <summary>
+        /// Provide the rewards of every completed tier that is waiting, in array order, and save once.
+        /// Each tier's item is still reported separately to UserTaskManager after saving.
+        /// </summary>
+        /// <returns>number of tiers whose reward was provided (0 when nothing is waiting)</returns>
+        public int ProvideAllRewards()
+        {
+            int pendingCount = PendingRewardCount;
+            if (pendingCount == 0)
+                return 0;
+
+            int firstIndex = m_subAchievementRewardProvidedCount;
+            int endIndex = firstIndex + pendingCount;
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                // Add item to inventory.
+                Inventory.Instance.AddItem(m_rewardItemID, m_subAchievementList[i].RewardCount);
+                m_subAchievementRewardProvidedCount++;
+            }
+            UpdateSaveStr();
+            AchievementManager.Instance.Save();
+
+            // 준 아이템 수를 성취한것으로 만들기 위해 이벤트 전송
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                UserTaskManager.Instance.OnObtainItem(m_rewardItemID, m_subAchievementList[i].RewardCount);
+            }
+
+            return pendingCount;
+        }
+
         public bool isRewardProvided(int _subIndex)
         {
             // Tier i has been paid once the count is above i. For example, a count of 2 means
             // tiers 0 and 1 are paid.
             return m_subAchievementRewardProvidedCount > _subIndex;
+        }
+
+        /// <summary>
+        /// True when the tier at this array index is complete and is the next one in payment order,
+        /// so its reward can be collected now.
+        /// </summary>
+        /// <param name="_subIndex">array index</param>
+        public bool IsRewardAvailable(int _subIndex)
+        {
+            if (_subIndex < 0 || _subIndex >= m_subAchievementList.Length)
+                return false;
+            if (m_subAchievementRewardProvidedCount != _subIndex)
+                return false;
+            return (m_subAchievementList[_subIndex].State == UserTask.STATE_TYPE.COMPLETE);
         }
 
         /// <summary>
